The pool is kept across scene loads, but every pool component still tries to create a brand-new pool under its `poolName` when it starts. When a scene is reloaded, or a second component shares the name, setup runs into the existing pool instead of using it. The despawn methods also take the parent transform from this component's own `pool` field, which is empty until its own setup has run. That field may not be the pool registered under the name. Setup should reuse a pool that already exists. Only prefabs that are actually added should take preload slots. Despawning should always reparent into the pool it despawns into.

Today PoolSetup always calls PoolManager.Pools.Create(poolName) and then sets pool.dontDestroyOnLoad = true. Because of that flag, the SpawnPool outlives the scene, while the PoolClass component (an EffectPool or CoinPool) probably does not. The next time a scene with the same component loads, Start runs again and asks the manager to create a pool whose name is already registered. The manager most likely refuses: it either logs and returns null, or registers a clashing pool. In the null case the very next line dereferences pool and setup dies before any prefab pool is added. The comment in the loop already says that a prefab "the pool already holds" is skipped, so the code clearly expects to meet a pre-filled pool. It just never gets one.

The fix for setup is to look the name up first. If PoolManager.Pools.ContainsKey(poolName), I assign the existing pool to the field; otherwise I create it as before. Setting dontDestroyOnLoad again on a reused pool is harmless. The existing GetPrefabPool check then does the right thing: prefabs the earlier instance registered are skipped, and new ones are added. I prefer this over destroying and recreating the pool. Recreating would throw away instances that are currently spawned and kept alive across the load, which is the whole point of the flag.

Reuse exposes a second weakness in the loop. The preload delay is (i + 1) * _preloadInterval, so a skipped prefab still uses up a slot in the stagger. With the list [A, A, B] on a fresh pool, A starts at 0.033203125 s and B waits 3 × 0.033203125 = 0.099609375 s, leaving an empty gap. Suppose instead a reused pool already holds A and the list is [A, B, C]. Today's formula would start B at 0.06640625 s and C at 0.099609375 s, even though nothing preloads in the first slot. I count only the prefab pools actually created and use that count for the delay. B then starts at 0.033203125 s and C at 0.06640625 s, exactly as if the pool had been fresh. I also rewrite the loop comment to match.

The despawn paths have a related mismatch. Despawn(ref GameObject), Despawn(ref Transform) and DespawnAll guard with ContainsKey(poolName) and despawn through PoolManager.Pools[poolName]. The parent they pass, though, is pool.transform, taken from this component's field. A component whose Start has not run yet passes the ContainsKey guard whenever another instance has registered the name, and then throws on the null field. A component whose field points at a different SpawnPool would reparent despawned objects under a pool that does not own them. I fetch the SpawnPool once per call from the manager. I then use that same object for IsSpawned, for the reparenting and for the parent argument to Despawn. That keeps each call consistent with the pool it acts on. It also stops indexing the dictionary once for every item.

I considered having the despawn methods read the field and fall back to the manager. That still leaves two sources of truth and invites the same drift. The manager lookup is already the authority the guards use, so everything follows it.

DespawnAll keeps its lazy evaluation. The Where clause is still enumerated inside the foreach, so the reparenting still happens before the pool's own DespawnAll runs, and that comment stays true. The Spawn overloads already go through the manager only, so they need no change.

Edge cases: a prefab listed twice in the same array is still skipped and now costs no delay. An empty _poolPrefabs creates or reuses the pool and adds nothing. When every prefab already exists, no delays are assigned at all. Callers see no signature changes, and EffectPool and CoinPool keep working as before. The differences are that a second or reloaded instance now sets up cleanly and that preload timing no longer has gaps.

A test should create a pool component and let it start. Then destroy it, start a second component with the same name and an extra prefab, and check three things. There is still one registered pool. The old prefab pool is untouched. The new prefab's preloadDelay equals one _preloadInterval. Another case should despawn through a component whose own setup has not run while the named pool exists. It should check that the object ends up under the named pool's transform and that no exception is thrown.

@@ -29,9 +29,14 @@
 	void PoolSetup()
 	{
         _quitting = false;
-        // dontDestroyOnLoad keeps the pool and its instances across scene loads.
-        pool = PoolManager.Pools.Create(poolName);
+        // dontDestroyOnLoad keeps the pool and its instances across scene loads, so a pool
+        // registered earlier under the same name is reused instead of created again.
+        if (PoolManager.Pools.ContainsKey(poolName))
+            pool = PoolManager.Pools[poolName];
+        else
+            pool = PoolManager.Pools.Create(poolName);
         pool.dontDestroyOnLoad = true;
+        int created = 0;
 		for(int i = 0; i < _poolPrefabs.Length; i++)
 		{
 			PrefabPool prefabPool = new PrefabPool(_poolPrefabs[i].transform);
@@ -39,9 +44,10 @@
 			if(pool.GetPrefabPool(prefabPool.prefab.transform)==null)
 			{
 				prefabPool.preloadAmount = _preloadAmount;
-                // Staggers preloading per prefab, e.g. the third prefab (i = 2) starts after 3 ×
-                // 0.033203125 = 0.099609375 s.
-                prefabPool.preloadDelay = (i + 1) * _preloadInterval;
+                // Staggers preloading per newly added prefab, e.g. the third one added starts after 3 ×
+                // 0.033203125 = 0.099609375 s. Skipped prefabs take no slot.
+                created++;
+                prefabPool.preloadDelay = created * _preloadInterval;
 				pool.CreatePrefabPool(prefabPool);
 			}
 		}
@@ -66,9 +72,10 @@
 	{
         if (!PoolManager.Pools.ContainsKey(poolName))
             return;
-        if (_current != null && PoolManager.Pools[poolName].IsSpawned(_current.transform))
+        SpawnPool spawnPool = PoolManager.Pools[poolName];
+        if (_current != null && spawnPool.IsSpawned(_current.transform))
         {
-			PoolManager.Pools[poolName].Despawn(_current.transform, pool.transform);
+			spawnPool.Despawn(_current.transform, spawnPool.transform);
 			_current = null;
 		}       
 	}
@@ -77,11 +84,12 @@
     {
         if (!PoolManager.Pools.ContainsKey(poolName))
             return;
-        if (_current != null && PoolManager.Pools[poolName].IsSpawned(_current))
+        SpawnPool spawnPool = PoolManager.Pools[poolName];
+        if (_current != null && spawnPool.IsSpawned(_current))
         {
             // Reparents under the pool before despawning, as DespawnAll does.
-            _current.SetParent(pool.transform);
-            PoolManager.Pools[poolName].Despawn(_current, pool.transform);
+            _current.SetParent(spawnPool.transform);
+            spawnPool.Despawn(_current, spawnPool.transform);
 			_current = null;
 		}
 	}
@@ -92,15 +100,16 @@
             return;
 
         // Evaluated lazily in the foreach, so the reparenting happens before DespawnAll runs.
-        var items = PoolManager.Pools[poolName]._spawned
-            .Where(item => item.parent != pool.transform &&
-                PoolManager.Pools[poolName].IsSpawned(item));
+        SpawnPool spawnPool = PoolManager.Pools[poolName];
+        var items = spawnPool._spawned
+            .Where(item => item.parent != spawnPool.transform &&
+                spawnPool.IsSpawned(item));
 
         foreach (var item in items)
         {
-            item.SetParent(pool.transform);
+            item.SetParent(spawnPool.transform);
         }
 
-        PoolManager.Pools[poolName].DespawnAll();
+        spawnPool.DespawnAll();
 	}
 }
